Attaching several files at once is all-or-nothing past the first problem. If one file in a multi-file pick can't be opened or attached, every file after it is silently dropped. The user then gets a message about one file and can't tell which of the rest made it. Pasting several copied files behaves the same way. One unreadable file should not cost the others. The good files should all be attached, and the user should hear once which files failed. A single failing file should still get the same message it gets today.

Both ways of bringing in files walk a sequence and await an attach step for each item inside one try block. In PickFiles the loop over the dialog's paths calls StorageFile.GetFileFromPathAsync and then AddFile. The comment above that call already admits that an exception on any file stops the loop. In PasteFiles the copied storage items pass through OfType<StorageFile>() and each goes to AddFile, with a bool set only after a success. An exception there jumps straight to the outer catch, which traces it, says "Couldn't paste that: " plus the exception message, and returns true.

The cause is simply where the try sits. It wraps the whole loop, so the first failure ends the loop. In a multi-file operation that is the wrong scope. The failure belongs to one item, and the catch should too.

I want one small helper that both loops share. It takes the items, a way to get a display name for each, the attach step, and a short tag for the trace. It awaits the step for each item in its own try and counts successes. On a failure it traces the exception, records the item's name, and keeps the first exception message. It returns those three things as a tuple. A second helper turns that tuple into what the user hears. Nothing is said when nothing failed. A lone item that failed gets the caller's existing single-item text followed by the exception message. Several items get one message with the count and the failed names.

I prefer this to putting a try/catch inside each loop by hand. The two loops differ only in how an item becomes a StorageFile and what it is called, and the message logic would otherwise be written twice. I also considered collecting the failures and throwing one aggregate exception to the existing outer catch. That would force the message through ex.Message and make PasteFiles's return value depend on a throw, which is harder to follow. The outer catches stay as they are for failures that happen before the loop: the dialog itself, reading the clipboard, or the bitmap path.

PasteFiles's return value needs care. The menu's Paste item and the question box's Paste handler both rely on it. True means "don't paste text", and false is the only "nothing attached" answer. Today, if copied files exist but the first one throws, the outer catch returns true, so text is not pasted either way. I keep that. If the clipboard holds at least one StorageFile, PasteFiles tries them all, reports any failures, and returns true even if every one failed. Failed file copies should not fall back to pasting whatever text sits on the clipboard. If the copy held only folders, the list is empty, and control still falls through to the bitmap check exactly as before. The comment about OfType skipping folders stays true.

For that, the OfType result is turned into a list up front. That gives me an empty check and a total count for the message. The old `any` flag disappears, because the helper's count and the list length replace it. In PickFiles the dialog result is also materialised with ToList(), so the total is known and the sequence is not enumerated twice. The display name for a picked path is System.IO.Path.GetFileName(p). I write it fully qualified rather than adding a System.IO import, since this is the only use. The attach step for a path becomes an async lambda that opens the file and awaits AddFile on it, so an open failure is caught per path just like an attach failure. For pasted files the name is StorageFile.Name.

I pass AddFile through an async lambda rather than as a method group. I don't want to rely on AddFile's exact return type or signature, only on it being awaitable, which the current code already shows. The helper signatures use List and IEnumerable, so the file needs a using for System.Collections.Generic. The tuple carries a nullable string for the first error. The program already writes nullable annotations like MainWindow?, so that fits.

Keeping texts unchanged matters. When exactly one file was picked or pasted and it fails, the user hears the same words as today: "Couldn't open that file: " or "Couldn't paste that: " followed by the exception message. Only the multi-item case gets new wording. It is "Couldn't attach N of M files: " with the names, or "Couldn't attach any of the M files: " with the names when none succeeded. The trace line per item still starts with "pick " or "paste " followed by the exception, matching the existing trace style.

Take a pick of three paths where the second file is locked. Today the first is attached and the second throws at GetFileFromPathAsync. The user hears "Couldn't open that file: " with the access error, and the third file never gets attached. With the new lines the first and third are attached, the second is traced, and the user hears "Couldn't attach 1 of 3 files: b.pdf". Now take a paste of two copied files where the first makes AddFile throw. Today the catch fires, the user hears "Couldn't paste that: …", the second file is lost, and the result is true. With the new lines the second file is attached, the user hears "Couldn't attach 1 of 2 files: a.jpg", and the result is still true, so Q's Paste event is still marked handled.

Edge cases remain. An empty pick, where the dialog is cancelled, gives an empty list. The helper does nothing and no message is spoken, the same as the empty foreach today. A pick of one good file behaves exactly as now. Names can repeat if two files with the same name come from different folders. The message would list the name twice, which is acceptable and still accurate. AddFile probably redraws the attachment list itself, as the picture path calls RenderFiles directly. That has to be checked, but nothing here changes how or when AddFile runs for the files that succeed.

A test should pin down four things. Later files in a pick are still attached after an earlier one fails. PasteFiles returns true when copied files exist, even if all of them fail, and never falls through to the bitmap check in that case. A folders-only copy still reaches the bitmap check. A single failing item produces the unchanged single-item text, and a multi-item failure produces one message with the correct count and names.

The header comment should also say that one bad file no longer stops the rest. Otherwise the description of PasteFiles and PickFiles there would be incomplete.

@@ -3,8 +3,11 @@
  * replacement context menu for the question box routes Paste through that attach step. PasteFiles
  * attaches copied files through AddFile, or else shrinks a clipboard picture to JPEG and stores it
  * base64 in files, then redraws. Its bool tells the menu whether text still needs pasting.
+ * When several files come in at once, one that fails is skipped and named afterwards; the
+ * others are still attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -49,11 +52,17 @@
                 if (dp.Contains(StandardDataFormats.StorageItems)) // a copied file as such, not as an image
                 {
                     var items = await dp.GetStorageItemsAsync();
-                    bool any = false;
                     // OfType skips folders, so a copy of folders alone falls through to the
                     // picture check below.
-                    foreach (var sf in items.OfType<StorageFile>()) { await AddFile(sf); any = true; }
-                    if (any) return true;
+                    var copied = items.OfType<StorageFile>().ToList();
+                    if (copied.Count > 0)
+                    {
+                        // One file that fails no longer stops the others; the failures are named
+                        // once at the end, and text is still not pasted over copied files.
+                        var result = await AttachEach(copied, sf => sf.Name, async sf => await AddFile(sf), "paste");
+                        ReportAttachFailures(result, copied.Count, "Couldn't paste that: ");
+                        return true;
+                    }
                 }
                 // False here is the only "nothing attached" answer; the caller then pastes text
                 // instead.
@@ -75,16 +84,43 @@
             {
                 // The dialog's filter list is Kinds.Keys; the paths come back already chosen, and
                 // each one is turned into a StorageFile.
-                var paths = OpenDialog.Pick(Hwnd, "Photos and PDFs", Kinds.Keys);
-                foreach (var p in paths)
+                var paths = OpenDialog.Pick(Hwnd, "Photos and PDFs", Kinds.Keys).ToList();
+                // A file that can't be opened or attached is skipped and named afterwards; the
+                // rest of the same pick are still added.
+                var result = await AttachEach(paths, p => System.IO.Path.GetFileName(p), async p => await AddFile(await StorageFile.GetFileFromPathAsync(p)), "pick");
+                ReportAttachFailures(result, paths.Count, "Couldn't open that file: ");
+            }
+            catch (Exception ex) { App.Trace("pick " + ex); VoiceMsg("Couldn't open that file: " + ex.Message); }
+        }
+
+        /// Runs attach on each item in turn. A failure on one item is traced and its name kept,
+        /// and the items after it are still tried.
+        async Task<(int added, List<string> failed, string? firstError)> AttachEach<T>(IEnumerable<T> items, Func<T, string> label, Func<T, Task> attach, string what)
+        {
+            int added = 0;
+            var failed = new List<string>();
+            string? firstError = null;
+            foreach (var item in items)
+            {
+                try { await attach(item); added++; }
+                catch (Exception ex)
                 {
-                    // An exception on any file stops the loop, so later files in the same pick are
-                    // not added.
-                    var f = await StorageFile.GetFileFromPathAsync(p);
-                    await AddFile(f);
+                    App.Trace(what + " " + ex);
+                    failed.Add(label(item));
+                    firstError ??= ex.Message;
                 }
             }
-            catch (Exception ex) { App.Trace("pick " + ex); VoiceMsg("Couldn't open that file: " + ex.Message); }
+            return (added, failed, firstError);
+        }
+
+        /// Says nothing when everything went in. A lone item that failed keeps the single-item
+        /// message; several items get one message naming each one that failed.
+        void ReportAttachFailures((int added, List<string> failed, string? firstError) result, int total, string single)
+        {
+            if (result.failed.Count == 0) return;
+            if (total == 1) { VoiceMsg(single + result.firstError); return; }
+            var names = string.Join(", ", result.failed);
+            VoiceMsg(result.added == 0 ? $"Couldn't attach any of the {total} files: {names}" : $"Couldn't attach {result.failed.Count} of {total} files: {names}");
         }
 
         /// The question box's menu, in place of the box's own: Paste attaches copied files or a
